Rerolling or refilling a loot slot always throws away the card it shows and builds a fresh one from the prefab, even when the new card has the same rarity and would come from the very same prefab. Treasure rooms and run rewards fill several slots at once, so every refill pays for a destroy, an instantiate and a component lookup. A refill with a card of the same rarity should reuse the card already on display. Claimed cards must still be left alone.

Each call to Initialize first checks whether CardObject is still a child of cardPoint. If so, it destroys it. For card and none loot it then instantiates cardRarityMap.Map[Card.rarity] at cardPoint, fetches PlayableCard with GetComponent and calls Prepare. Refilling three slots with three new cards therefore costs three Destroy calls, three full prefab instantiations (the card hierarchy, its Awake and layout work) and three GetComponent calls. The prefab depends only on the rarity, so when the old and new cards share a rarity the object that gets destroyed is interchangeable with the one that gets built.

The cheaper path keeps the existing card object when three things hold: the slot still owns it, the new loot again shows a card, and the new card's rarity equals the rarity of the card shown before. In that case the object is reused, moved back onto cardPoint's pose and prepared again with the new PlayerCard. The PlayableCard component is cached in a field when the object is instantiated, so a reused card needs no GetComponent call. I considered comparing the prefab references instead of rarities. That would need the map lookup before the destroy decision. A missing map entry would then throw while the old card still stands, where today the old card is destroyed first and the lookup throws afterwards. Comparing rarities avoids the lookup entirely on the reuse path and keeps that order.

The previous card is the value of Card before it is overwritten, so I capture it at the top of Initialize. If CardObject is still under cardPoint, the last call went through the card branch, where Card.rarity was read successfully, so that card was non-null. I still check previousCard and card for null so that an odd reparenting can never turn a refill into a null dereference before the destroy. When card is null for card loot, reuse is refused, the old object is destroyed, and Card.rarity throws in the switch exactly as now. Rarities are compared with object.Equals so that the check does not depend on how rarity is typed.

Crystal and token loot never reuse anything. The old card is destroyed just as before, and the amount text is set as before. A claimed card has been reparented away from cardPoint, so it is neither destroyed nor reused, which matches the existing comment. The button, icon and amount logic above the switch stays as it is.

As an example, take a slot showing a rare card that is refilled with another rare card. Today this means one Destroy, one Instantiate of the rare prefab and one GetComponent. Afterwards the same object stays, its transform is reset and Prepare runs on the cached PlayableCard. Refilling that slot with a common card instead still destroys the rare card and instantiates the common prefab, as today. Refilling it with crystal loot destroys the card and shows the crystal amount, again as today.

The open risk is whether PlayableCard.Prepare fully overwrites the state of a previously prepared card: texts, art, highlight flags and any tween left running. That probably holds, since Prepare takes every display flag explicitly, but it still has to be checked. A test should refill a slot twice with same-rarity cards and assert that CardObject is the same instance and shows the second card's data. It should also cover a different-rarity refill and a refill after claiming the card, and assert that each of those creates a new instance.

@@ -18,15 +18,28 @@
     public LootType LootType { get; private set; }
     public GameObject CardObject { get; private set; }
 
+    // Component of CardObject, kept so a reused card needs no lookup.
+    private PlayableCard playableCard;
+
     public void Initialize(Card card, Crystal crystal, Token token, LootType lootType, RoomType roomType)
     {
+        Card previousCard = Card;
         Card = card;
         Crystal = crystal;
         Token = token;
         LootType = lootType;
+        bool showsCard = lootType == LootType.card || lootType == LootType.none;
         // A slot filled again drops the card it showed, unless that card was claimed.
+        // A new card of the same rarity comes from the same prefab, so the shown card is kept
+        // and prepared again instead of being destroyed and instantiated anew.
+        bool reuseCard = false;
         if (CardObject != null && CardObject.transform.parent == cardPoint)
-            Destroy(CardObject);
+        {
+            reuseCard = showsCard && previousCard != null && card != null
+                && object.Equals(previousCard.rarity, card.rarity);
+            if (!reuseCard)
+                Destroy(CardObject);
+        }
 
         iconImage.gameObject.SetActive(lootType != LootType.none);
         amountText.gameObject.SetActive(lootType != LootType.none);
@@ -39,9 +52,14 @@
             case LootType.none:
                 // A card is shown for card loot, so card must not be null here and its rarity
                 // must have an entry in the map, or this throws.
-                CardObject = Instantiate(cardRarityMap.Map[Card.rarity], cardPoint.position, cardPoint.rotation, cardPoint);
+                if (!reuseCard)
+                {
+                    CardObject = Instantiate(cardRarityMap.Map[Card.rarity], cardPoint.position, cardPoint.rotation, cardPoint);
+                    playableCard = CardObject.GetComponent<PlayableCard>();
+                }
+                else
+                    CardObject.transform.SetPositionAndRotation(cardPoint.position, cardPoint.rotation);
                 PlayerCard playerCard = PlayerCard.getInstance(card, GameData.instance.getPlayer());
-                var playableCard = CardObject.GetComponent<PlayableCard>();
                 playableCard.Prepare(playerCard, true, roomType, false, false, false, false);
                 break;
             // The crystal and token cases need the matching object to be non-null.
